The bomb countdown misbehaves around its two boundaries. Once the fuse has run out but the explosion has not happened yet, the timer shows "-01", "-02" and so on instead of staying on "XXX", and the tick keeps playing at an ever higher pitch. This happens, for example, while a client waits for the server's detonation or during replay. On other clients, before the real fuse arrives, the display and ticks follow the 1 s placeholder. The countdown should stay blank until the real fuse is known and hold on "XXX" with no further ticks once it expires.

Every frame while `triggered`, `Update` computes `numberCountdown` as `Mathf.CeilToInt(fuseTime - timer)` and picks the text from it. A value of exactly 0 shows "XXX". Any value below `startShowingCountdownAt` is formatted with "00". Nothing stops the value from going negative. Timer keeps growing after the fuse is passed, and negative numbers are also "below 5", so they fall into the second branch. With fuseTime 7.3 and timer 8.31 the value is ceil(-1.01) = -1, which `ToString("00")` renders as "-01". At 9.5 it shows "-02", and so on.

How long this lasts depends on when the bomb actually goes off. Only the server calls `Detonate()`, and only when it is not in replay state. Other clients keep running this same `Update` until the server's detonation reaches them. So there is a real window, probably most visible on laggy clients and during replay, in which the bomb sits there counting into negative numbers.

The tick has the same flaw. It fires whenever `numberCountdown` differs from `oldNumberCountdown`. A count that goes 0, -1, -2 keeps changing, so the sound keeps playing. The pitch comes from `tickNum = (int)fuseTime - (int)timer + 1`, and that also keeps falling. With fuseTime 7.3 and timer 8.31, tickNum is 7 - 8 + 1 = 0. The difference from 5 is 5, so the pitch is 1.25. A second later it is 1.30. The last proper tick is the step from 1 to 0 around timer 7.3: tickNum 1, pitch 1.2. Nothing after that should sound.

The second boundary sits at the other end. `fuseTime` starts at 1.0 and only the server replaces it in `Start`. Everyone else gets the real value in the read branch of `OnPhotonSerializeView`. Until that happens a client counts against one second. Right after the trigger it shows "01", then "XXX" at timer 1.0, and the tick plays at the 1-to-0 step. That is a countdown for a bomb that may have fourteen seconds left.

The cleanest fix for the first problem is to clamp the count itself rather than special-case the text. I introduce one place that turns a timer value into whole seconds left, never below 0. I then use it for both `oldNumberCountdown` and `numberCountdown`. Once the fuse is passed, both values are 0. The existing `numberCountdown == 0` branch keeps showing "XXX". Because old and new are equal, the tick condition stays false, and the tick falls silent with no change to the pitch formula. With fuseTime 7.3, timer 8.31 now gives max(0, -1) = 0. The text is "XXX" and no tick plays. Timer 3.5 still gives 4 and "04", and the crossing frame into 0 still plays its 1.2 tick.

I considered guarding the text and tick separately with `timer > fuseTime` checks. That would leave the raw count negative, and any future use of it would carry the same trap. Another option is to stop `Update` from doing anything once the fuse is passed. But the lights should keep flashing while the bomb waits to explode, and the text should stay on "XXX", so an early return is wrong.

For the placeholder fuse I add a private flag that records whether `fuseTime` is real. The server sets it right where it rolls the random fuse in `Start`. Every other client sets it in the read branch, right after `ReceiveNext`. The written stream is untouched, so the serialized format and its field order stay exactly as they are. While the flag is false, the text is cleared and the tick condition is false. The light flipping depends only on `timer`, so it keeps running. The flag survives `OnResetTrap`, just as `fuseTime` does, because the fuse itself does not change on reset.

Some edge cases need checking. When the real fuse arrives mid-countdown, `oldNumberCountdown` and `numberCountdown` are computed in the same `Update` with the same `fuseTime`. Serialization happens between frames, so the switch from placeholder to real value never looks like a change in the count, and it cannot produce a stray tick. A frame long enough to jump from 2 straight past the fuse gives old 2 and new 0. That is one tick, and the text goes straight to "XXX". A timer exactly equal to the fuse gives ceil(0) = 0, the same as before. The detonation check on the server reads `timer` and `fuseTime` directly and does not touch the count, so when and whether the server detonates stays exactly as it is.

The comment above the count still walks through fuseTime 7.3. It says a result of 0 shows "XXX", which stays true, but it should now say that the count is held at 0 from 7.3 onward. The tick block also gets a note on why ticks stop after 0. The top-of-file description of driving the text, lights and tick pitch remains accurate.

A test should pin down a few things, all with fuseTime 7.3 on a client that has received its fuse. Timer 8.31 and 12.0 must show "XXX" and play no tick. The step from 7.2 to 7.31 must still play one tick at pitch 1.2. Timer 3.5 must still show "04". A client that has not yet received a fuse must show an empty text and play no tick at timers 0.5, 1.2 and 3.0.

@@ -45,6 +45,12 @@
         /// </summary>
         private float fuseTime = 1.0f;
 
+        /// <summary>
+        /// True once fuseTime holds the real fuse: set on the server when it picks the fuse and
+        /// on other clients when the first serialized value arrives.
+        /// </summary>
+        private bool fuseTimeKnown;
+
 
         protected override void SetTrapTempVisible(bool visible)
         {
@@ -64,6 +70,7 @@
             else
             {
                 fuseTime = (float)stream.ReceiveNext();
+                fuseTimeKnown = true;
             }
         }
 
@@ -73,6 +80,7 @@
             if (this.isServer())
             {
                 fuseTime = UnityEngine.Random.Range(5.0f, 15.0f);
+                fuseTimeKnown = true;
             }
         }
         public override void OnTrapGameStart()
@@ -104,12 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left on the fuse at the given timer value, never below 0.
+        /// </summary>
+        private int GetNumberCountdown(float atTimer)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(fuseTime - atTimer));
+        }
+
         protected void Update()
         {
             if (triggered)
             {
                 var oldTimer = timer;
-                var oldNumberCountdown = (Mathf.CeilToInt(fuseTime - timer));
+                var oldNumberCountdown = GetNumberCountdown(timer);
 
                 timer += Time.deltaTime;
 
@@ -121,10 +137,16 @@
                 }
 
                 // With fuseTime 7.3: at timer 3.0, ceil(4.3) = 5, which is not below 5, so no
-                // text; at 3.5, ceil(3.8) = 4 shows "04". A result of 0 shows "XXX".
-                var numberCountdown = (Mathf.CeilToInt(fuseTime - timer));
+                // text; at 3.5, ceil(3.8) = 4 shows "04". From timer 7.3 on the count is held at
+                // 0 and shows "XXX" until the bomb goes off, never a negative number.
+                var numberCountdown = GetNumberCountdown(timer);
 
-                if (numberCountdown == 0)
+                if (!fuseTimeKnown)
+                {
+                    // Nothing is shown while fuseTime still holds its placeholder.
+                    bombTextTimer.text = string.Empty;
+                }
+                else if (numberCountdown == 0)
                 {
                     bombTextTimer.text = "XXX";
                 }
@@ -144,7 +166,9 @@
                     FlipLights();
                 }
 
-                if (tickSound != null && numberCountdown != oldNumberCountdown && timer > oldTimer)
+                // The count stays at 0 once the fuse has run out, so the last tick plays as it
+                // reaches 0 and none follow while the bomb waits to go off.
+                if (tickSound != null && fuseTimeKnown && numberCountdown != oldNumberCountdown && timer > oldTimer)
                 {
                     // With fuseTime 7.3 and timer 4.31, the count changes and tickNum = 7 - 4 + 1
                     // = 4, below 6, so the pitch is 1 + 0.05 × 1 = 1.05 and rises by 0.05 each
